The popup dialogue misbehaves when the player clicks while it is still fading. A click during the fade-in can leave the panel stuck half transparent instead of closing, and a second click during the fade-out removes another popup and runs the caller's callback again, even with the opposite answer.

Each opened dialogue should give at most one answer. The first click should always close it, however early it comes, and later clicks should do nothing until the dialogue is opened again. Reopening it from inside its own callback must keep working, as must the fade speed.

A click arrives in OnButtonUp, which calls close() and then, depending on the button name, calls MainGame.Inst.RemovePopup() and invokes _call_back with true or false. Nothing there asks whether the dialogue has already been dismissed. close() only starts Coroutine_Stop, which takes several frames to bring _alpha down to 0, and the object is deactivated only at the end of that. For the whole fade-out the buttons are still live, so every further click is handled as a fresh answer.

The second problem sits in the same window but at the other end. Open stops all coroutines before it starts Coroutine_Open, but close() has no such step. If the click comes while Coroutine_Open is still running, both loops run side by side on the same _alpha field. One adds Time.deltaTime * 5f per frame and the other subtracts exactly the same amount, so the value goes nowhere.

Some numbers make that concrete. Take a steady frame time of 0.016 seconds, which is a step of 0.08, and a click when _alpha is 0.4. In each frame the opener raises it to 0.48 and the closer brings it back to 0.40. The opener exits only at 1 and the closer only at 0, so neither finishes. The panel stays at 0.40 after the callback has already run. Only a frame long enough to carry the opener to 1 in a single step lets the closer win.

The two faults also feed each other. A player facing that stuck panel naturally clicks again, which starts a second closer. Now two loops subtract and one adds, so the panel finally disappears, but RemovePopup and the callback have each run twice. A fully opened dialogue has the simpler version: a click at _alpha 1 and another three frames later, at 0.76, gives two answers, and if the first was yes and the second no, the caller receives true and then false.

This matters because callers act on the answer. The program uses yes/no dialogues for game over and for confirming a nickname, and those callbacks are probably not written to run twice for one question. The extra RemovePopup call is just as bad in principle, since it probably takes away a popup that has nothing to do with this dialogue. Guarding every callback would spread the fix across all callers, when the promise of one answer per question belongs to the dialogue itself.

So I want one piece of state, _is_closing, which the first click sets and Open clears. OnButtonUp returns at once when it is true. I put the check ahead of everything else in the handler, so a late click neither restarts the fade nor reaches the popup call. It also covers yes and no pressed together on a touch screen: whichever click is delivered first decides, and the other is dropped.

I considered using _alpha as the guard, but a value such as 0.4 occurs both on the way in and on the way out, so it cannot tell the two apart. Clearing _call_back after use is another option, but it would still need separate protection for RemovePopup, and care when a callback opens the next dialogue. Disabling the buttons would work too, yet it may change how they look during the fade and adds state that Open would have to restore. A boolean is the smallest thing that says what is meant.

I also do not want to refuse clicks until the fade-in is complete. That would avoid the tug of war, but it would silently swallow a legitimate early answer, and a fast player would feel the dialogue as unresponsive. The early click should count, and the panel should turn round from whatever transparency it has reached.

For the fades themselves, the rule has to be that only one runs at a time. Adding StopAllCoroutines to close() would be enough, but then the rule lives in two places beside two nearly identical loops. I prefer one routine, Coroutine_Fade, that moves _alpha towards a target, and a small start_fade that cancels whatever is running before it starts. Both Open and close() go through it, so a future caller cannot forget the cancellation.

The timing has to survive that merge. The step stays Time.deltaTime * 5f, and the routine still waits for the end of the frame before its first step. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing _alpha with the target for equality is safe here and replaces the two clamps. Deactivation happens only when the target is reached while _is_closing is true, so finishing a fade-in leaves the panel active. With the earlier example, a click at 0.4 now cancels the opener and the value goes to 0.32, 0.24 and so on down to 0, after which the object is deactivated.

The order around the callback needs care. close() must still run before the callback, because a callback may call Open to show the next question. In that case Open clears _is_closing and start_fade cancels the fade-out, so the new dialogue fades in and accepts its own click. If the state were set after the callback instead, it would mark the freshly opened dialogue as closing and its buttons would be dead. Clearing it in Open rather than at the end of the fade-out also covers a reopen that interrupts the fade halfway.

The three name checks each repeat the same pair of calls. Since the point is now that one click leads to at most one answer, I fold them into an if and else if that hand the result to a single answer method. ok and yes still give true, no still gives false, and RemovePopup still comes before the callback. A button with any other name still closes the dialogue without answering, but it also counts as the first click, so pressing ok during that fade-out no longer triggers the callback. That follows from the dialogue having been dismissed already.

A click so early that _alpha is still 0 deserves a thought as well. The fade-out then waits for the end of the frame, finds the value already at its target and deactivates the object. The callback has run before that, so if it reopened the dialogue, that pending fade has been cancelled and does not hide the new one. The comments that describe the click and the cancellation have to change with the behaviour, including the summary at the top, which speaks of a click as if every one counted.

A play mode test should pin down four things. Clicking partway through the fade-in ends with the object inactive and one true or false delivered. Clicking yes and then no during the fade-out delivers only true and removes one popup. A callback that calls Open leaves the dialogue active, and the next click reaches the new callback. Finally, an untouched dialogue reaches alpha 1 and stays active, which guards the shared routine against hiding the panel after a fade-in.

@@ -2,9 +2,10 @@
  * Shows a single modal popup reached through the static Inst, which the last Awake sets. Awake
  * finds the title, content label and three buttons by name, sends every child button click to
  * OnButtonUp, and starts hidden. Open shows either an OK button or a yes/no pair, restores default
- * content style and button labels, stores the callback and fades the panel in. A click fades the
- * panel out and deactivates it, tells MainGame to remove a popup, and passes true for ok or yes
- * and false for no.
+ * content style and button labels, stores the callback and fades the panel in. The first click
+ * stops a fade-in still running, fades the panel out and deactivates it, tells MainGame to remove
+ * a popup, and passes true for ok or yes and false for no. Further clicks are ignored until the
+ * next Open.
  */
 using DevelopeCommon;
 using System.Collections;
@@ -23,6 +24,12 @@
 	UIButton _btn_no;
 	System.Action<bool> _call_back;
 	float _alpha;
+
+	/// <summary>
+	/// Set by the first click and cleared by Open. The buttons still receive clicks during the
+	/// fade-out, and those must not answer a second time.
+	/// </summary>
+	bool _is_closing;
 
 	/// <summary>
 	/// Reapplied on every Open, so a style set through SetInfo lasts only for the current dialogue.
@@ -55,32 +62,40 @@
 
 	void OnButtonUp(GameObject go)
 	{
+		// Covers a double click as well as yes and no pressed together.
+		if (_is_closing)
+		{
+			return;
+		}
+
 		// The fade-out starts before the callback runs, so a callback that calls Open again
-		// cancels it through StopAllCoroutines and the new dialogue stays active.
+		// cancels it through start_fade, and the new dialogue stays active and takes clicks.
 		close();
 
-		if (go.name.Equals("btn_ok"))
+		if (go.name.Equals("btn_ok") || go.name.Equals("btn_yes"))
 		{
-			MainGame.Inst.RemovePopup();
-			_call_back(true);
+			answer(true);
 		}
+		else if (go.name.Equals("btn_no"))
+		{
+			answer(false);
+		}
+	}
 
-		if (go.name.Equals("btn_yes"))
-		{
-			MainGame.Inst.RemovePopup();
-			_call_back(true);
-		}
-
-		if (go.name.Equals("btn_no"))
-		{
-			MainGame.Inst.RemovePopup();
-			_call_back(false);
-		}
+	/// <summary>
+	/// Reached at most once per Open, because OnButtonUp ignores clicks while closing.
+	/// </summary>
+	void answer(bool ret_bool)
+	{
+		MainGame.Inst.RemovePopup();
+		_call_back(ret_bool);
 	}
 
 	public void Open(string title, string content, DIALOGUE_TYPE dialogue_type, System.Action<bool> call_back, string ok_btn_str = "", string yes_btn_str = "", string no_btn_str = "")
 	{
 		_gameobject.SetActive(true);
+		// A dialogue reopened during its fade-out, or from its own callback, takes clicks again.
+		_is_closing = false;
 		_ui_panel.alpha = _alpha;
 		_title.text = title;
 		_content.text = content;
@@ -126,27 +141,9 @@
 
 		_alpha = 0f;
 		_ui_panel.alpha = _alpha;
-		// Cancels a fade-in or fade-out still running, so reopening during a close does not get
+		// Also cancels a fade-out still running, so reopening during a close does not get
 		// deactivated.
-		StopAllCoroutines();
-		StartCoroutine(Coroutine_Open());
-	}
-
-	IEnumerator Coroutine_Open()
-	{
-		while (true)
-		{
-			yield return new WaitForEndOfFrame();
-			// At 5 alpha per second a full fade takes 0.2 seconds, about 12 frames at 60 fps.
-			_alpha += Time.deltaTime * 5f;
-			_alpha = Mathf.Min(_alpha, 1f);
-			_ui_panel.alpha = _alpha;
-
-			if (_alpha >= 1f)
-			{
-				yield break;
-			}
-		}
+		start_fade(1f);
 	}
 
 	/// <summary>
@@ -160,21 +157,37 @@
 
 	void close()
 	{
-		StartCoroutine(Coroutine_Stop());
+		_is_closing = true;
+		start_fade(0f);
 	}
 
-	IEnumerator Coroutine_Stop()
+	/// <summary>
+	/// Cancels any fade still running before starting the new one. Two at once would pull _alpha
+	/// in opposite directions every frame and neither would finish.
+	/// </summary>
+	void start_fade(float target_alpha)
+	{
+		StopAllCoroutines();
+		StartCoroutine(Coroutine_Fade(target_alpha));
+	}
+
+	IEnumerator Coroutine_Fade(float target_alpha)
 	{
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();
-			_alpha -= Time.deltaTime * 5f;
-			_alpha = Mathf.Max(_alpha, 0f);
+			// At 5 alpha per second a full fade takes 0.2 seconds, about 12 frames at 60 fps.
+			_alpha = Mathf.MoveTowards(_alpha, target_alpha, Time.deltaTime * 5f);
 			_ui_panel.alpha = _alpha;
 
-			if (_alpha <= 0f)
+			// MoveTowards returns the target itself on the last step, so equality is exact.
+			if (_alpha == target_alpha)
 			{
-				_gameobject.SetActive(false);
+				if (_is_closing)
+				{
+					_gameobject.SetActive(false);
+				}
+
 				yield break;
 			}
 		}
